The pre-game panel works for exactly one match. Once OnMatchStart has faded it out, it stays stuck in its fading-out state. Calling Initialize again for a rematch throws "Invalid state transition from state "FadingOut"". The only other way out is OnExit, which destroys the panel.

The panel's GoldBettingUI handlers are also never removed. Its wins label template is re-read from whatever the label currently shows. A leftover search countdown keeps overwriting the status text.

I want the same panel instance to be initialized again for a new match:
- automatically once the fade finishes
- on demand from any state without destroying it

The panel must come back clean each time.

The panel is a small state machine. Initialize requires WaitingForInitialization and moves to LookingForOpponent. OnMatchFound moves to WaitingForReady. OnMatchStart moves to FadingOut and starts the Fadeout coroutine. Nothing ever leaves FadingOut. The coroutine fades the alpha, deactivates the object and clears _fadeout, but _state stays FadingOut. The only code that writes WaitingForInitialization back is OnExit, and OnExit immediately destroys the game object.

So a second Initialize on the same instance always fails CheckStateIs with "Invalid state transition from state "FadingOut"". Initialize even stops a still-running _fadeout, which shows it was meant to be called again on a live panel. That branch can never do anything useful today.

Making the state reachable is only part of the problem. Three other things in Initialize assume it runs once.

First, it does `_winsOriginalText = _opponentWins.text` and then blanks the label. Take a label that starts as "Wins: [w]". SetOpponentFields(name, 7) turns it into "Wins: 7". A second Initialize would then cache "Wins: 7" as the template. The next SetOpponentFields(name, 3) calls Replace("[w]", "3") on a string with no "[w]" and shows "Wins: 7". On the next cycle the label is blank, so the template becomes the empty string forever. The fix is to read the template only while _winsOriginalText is still null, which is exactly the first Initialize.

Second, Initialize adds OnReadyClicked, cancelClicked and OnBettingAmountClicked to goldBettingUI, and OnMatchFound later swaps cancel for _exitClicked. None of these is ever removed. A second cycle would stack a second OnReadyClicked and keep the old match's exit callback attached next to the new one. The old exit callback is probably the previous match's "left match" handler, so firing it on the next match would be wrong. I therefore want one private helper that removes all four handlers. It removes OnReadyClicked, OnBettingAmountClicked, and whatever _cancelClicked and _exitClicked currently hold. Removing a delegate that is not subscribed, or a null one, is harmless, so the helper is safe in any state.

Third, _opponentCountdownTimer is only cleared by OnMatchFound, OnLocalPlayerReady and OnOpponentReady. A cycle that ends while a countdown is still set would leave Update writing "Searching for\nOpponent..." over the fresh "Looking for\nRival" text.

I considered simply letting Initialize accept FadingOut as well as WaitingForInitialization. That would keep the strict-ordering idea only half intact, and it would still leave handlers attached between matches. It also does nothing for a search that is abandoned before any fade.

The cleaner model is that a cycle ends in one place. A private EndCycle detaches the betting handlers, drops the one-shot _readyUpClicked, clears the countdown and sets _state back to WaitingForInitialization. Three paths call it:
- the end of Fadeout
- a new public ResetForNextMatch
- OnExit, replacing its bare state assignment

Callers must call ResetForNextMatch by name, so the name matters. It works from any state. It stops a running fade, ends the cycle, blanks the opponent name and wins, hides the opponent image and go button, and deactivates the panel without destroying it. It deliberately does not touch the scene Animator's InGame flag that Fadeout sets. That belongs to whoever drives the scene, and I don't want the panel guessing at it.

The order inside Fadeout needs care. Today it sets alpha to 0, calls gameObject.SetActive(false), and only then clears _fadeout. Deactivating the object stops its coroutines, so I put `_fadeout = null` and EndCycle before SetActive(false). That way the bookkeeping never depends on what runs after deactivation. The caller that yields on the Coroutine from OnMatchStart still resumes when the fade is done. The only difference is that the panel is now back in WaitingForInitialization at that point, not stuck in FadingOut.

Initialize also calls the detach helper itself, before it overwrites _exitClicked and _cancelClicked. The previous values are needed to remove the old subscriptions. In the normal flow EndCycle has already done this, but a caller could reset state through OnExit-like paths. Doing it here costs nothing and guarantees exactly one of each handler after Initialize. The subscription order afterwards is unchanged, and the new callbacks are stored first, which nothing depends on.

OnExit keeps its behaviour of blanking the two labels and destroying the object. It now also detaches. Removing handlers from within an event invocation is safe, because a multicast delegate invokes a snapshot of its list. That matters because the exit callback probably leads to OnExit being called while onExitPressed is firing.

Edge cases:
- Calling ResetForNextMatch before any Initialize leaves _winsOriginalText null, exactly as today.
- Calling it twice in a row is harmless, because every step is idempotent.
- Calling it mid-fade stops the coroutine. The status text is not reset there because Initialize always rewrites it.
- The behaviour callers see today is preserved up to the point where they would previously have hit an exception. A single-match flow runs identically except that after the fade the state reads WaitingForInitialization. Any stray call after the fade to a state-checked method other than Initialize still throws, only with that state named in the message.

The file's header comment describes a "fixed sequence". The State summary says only OnExit returns to WaitingForInitialization. The OnMatchStart and OnMatchFound comments describe the handler swap and the returned Coroutine. All four need to say that the cycle now repeats and when the handlers are dropped. The Initialize comment about caching the template also needs to say it happens only once.

A test should pin down these behaviours:
- Run Initialize, OnMatchFound and OnMatchStart, let the fade finish, then call Initialize again without an exception.
- Confirming a bet then invokes the new ready callback exactly once.
- Pressing exit before the new match is found invokes only the new cancel callback, never the previous exit callback.
- With the label template "Wins: [w]", SetOpponentFields(name, 7) in the first cycle and SetOpponentFields(name, 3) in the second give "Wins: 7" and then "Wins: 3".
- ResetForNextMatch from LookingForOpponent with a countdown set leaves Update no longer touching the status text after the next Initialize.

@@ -1,9 +1,12 @@
 /*
- * Drives the pre-match panel through a fixed sequence: Initialize starts the opponent search,
+ * Drives the pre-match panel through a repeatable cycle: Initialize starts the opponent search,
  * OnMatchFound begins the betting phase, and OnMatchStart fades the panel out. Each entry point
- * checks the expected state first and throws otherwise, so calls made out of order fail. The panel
- * also wires up GoldBettingUI: a confirmed bet fires the one-shot ready callback, and the exit
- * button cancels before a match is found and exits after.
+ * checks the expected state first and throws otherwise, so calls made out of order fail. When the
+ * fade finishes, or when ResetForNextMatch is called, the cycle ends: the panel drops its
+ * GoldBettingUI handlers and returns to WaitingForInitialization, so the same instance can be
+ * initialized again for a rematch. While a cycle runs, the panel wires up GoldBettingUI: a confirmed
+ * bet fires the one-shot ready callback, and the exit button cancels before a match is found and
+ * exits after.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,8 @@
         FadingOut,
     }
     /// <summary>
-    /// Starts as WaitingForInitialization, the enum's default, and OnExit returns it there.
+    /// Starts as WaitingForInitialization, the enum's default. A finished fade, ResetForNextMatch
+    /// and OnExit all return it there.
     /// </summary>
     private State _state;
 
@@ -47,14 +51,18 @@
         _goButton.SetActive(false);
         
         // Cancels any fade still running and caches the wins template before blanking it, since
-        // SetOpponentFields fills the template later.
+        // SetOpponentFields fills the template later. The template is read only on the first
+        // Initialize: on later cycles the label holds a filled-in or blank value, not the template.
         if(_fadeout != null) {
             StopCoroutine(_fadeout);
             _fadeout = null;
         }
         _opponentImage.enabled = false;
-        _winsOriginalText = _opponentWins.text;
+        if(_winsOriginalText == null) {
+            _winsOriginalText = _opponentWins.text;
+        }
         _opponentWins.text = string.Empty;
+        _opponentCountdownTimer = null;
 
         _readyUpClicked = readyUpClicked;
 
@@ -66,12 +74,16 @@
 
         gameObject.SetActive(true);
 
+        // Handlers left from an earlier cycle are dropped before the new callbacks are stored, so
+        // nothing is attached twice and the previous match's exit and cancel callbacks cannot fire.
+        DetachBettingHandlers();
+        _exitClicked = exitClicked;
+        this._cancelClicked = cancelClicked;
+
         // Confirming a bet calls OnReadyClicked, which throws unless a match has been found.
         goldBettingUI.onBetConfirmed += OnReadyClicked;
         goldBettingUI.onExitPressed += cancelClicked;
         goldBettingUI.onBettingAmountPressed += OnBettingAmountClicked;
-        _exitClicked = exitClicked;
-        this._cancelClicked = cancelClicked;
     }
 
     public void OnBettingAmountClicked() {
@@ -86,7 +98,8 @@
         CheckStateIs(State.LookingForOpponent);
         _opponentImage.enabled = true;
 
-        // From here on, the exit button runs the exit callback instead of the cancel one.
+        // From here on, the exit button runs the exit callback instead of the cancel one, until
+        // the cycle ends and both are detached.
         goldBettingUI.onExitPressed += _exitClicked;
         goldBettingUI.onExitPressed -= _cancelClicked;
         _opponentStatus.text = "Rival is\nBETTING";
@@ -148,7 +161,8 @@
     public Coroutine OnMatchStart() {
         CheckStateIs(State.WaitingForReady);
         _state = State.FadingOut;
-        // The Coroutine is returned so a caller can wait for the fade.
+        // The Coroutine is returned so a caller can wait for the fade. Once it completes, the panel
+        // is back in WaitingForInitialization and can be initialized again.
         return _fadeout = StartCoroutine(Fadeout());
     }
     
@@ -177,8 +191,11 @@
         }
 
         canvasGroup.alpha = 0;
+        _fadeout = null;
+        // The cycle is over: drop the betting handlers and accept a new Initialize for a rematch.
+        // This is done before deactivating the panel, which stops its coroutines.
+        EndCycle();
         gameObject.SetActive(false);
-        _fadeout = null;
 
     }
 
@@ -189,8 +206,44 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current cycle from any state: stops a running fade, drops the GoldBettingUI
+    /// handlers, clears the opponent fields and hides the panel, leaving it ready for Initialize.
+    /// Unlike OnExit, the panel is kept rather than destroyed.
+    /// </summary>
+    public void ResetForNextMatch() {
+        if(_fadeout != null) {
+            StopCoroutine(_fadeout);
+            _fadeout = null;
+        }
+        EndCycle();
+
+        _opponentName.text = string.Empty;
+        _opponentWins.text = string.Empty;
+        _opponentImage.enabled = false;
+        _goButton.SetActive(false);
+        canvasGroup.alpha = 0;
+        gameObject.SetActive(false);
+    }
+
+    private void EndCycle() {
+        DetachBettingHandlers();
+        _readyUpClicked = null;
+        _opponentCountdownTimer = null;
+        _state = State.WaitingForInitialization;
+    }
+
+    private void DetachBettingHandlers() {
+        // Removing a handler that is not attached, or a null one, does nothing, so this is safe
+        // whichever of the exit and cancel callbacks is currently subscribed.
+        goldBettingUI.onBetConfirmed -= OnReadyClicked;
+        goldBettingUI.onExitPressed -= _cancelClicked;
+        goldBettingUI.onExitPressed -= _exitClicked;
+        goldBettingUI.onBettingAmountPressed -= OnBettingAmountClicked;
+    }
+
     public void OnExit() {
-        _state = State.WaitingForInitialization;
+        EndCycle();
         _opponentWins.text = _opponentName.text = string.Empty;
         Destroy(gameObject);
     }
